A session carries the moment it expires, but nothing tells the frontend that this moment is close, and the dashboard figures cannot say how many active sessions are about to end. Administrators should be able to set how many days ahead a session counts as expiring soon. Each session should then carry that flag, and the KPI summary a matching count. The option is off by default, so flag and count stay false and zero. Revoked, inactive or already expired sessions never count, and a freshly created session must not be flagged, however large the configured window.

Today a session exposes `ExpiresAt` as a nullable timestamp, and that is all it says about its coming end. Whoever displays the session has to decide alone what "close to expiry" means, and `SessionSettings` offers no value to base that on: it has `SessionExpirationDays`, with a default of 30, but nothing about the stretch before the end. The KPI object has `ActiveCount`, `TotalToday` and an average duration, so a dashboard built on it cannot announce a wave of sessions about to lapse either.

The need is therefore one rule with three visible ends: a setting that defines the window, a flag on the session, and a count in the KPI summary. If each consumer worked it out separately, a list could mark three sessions while the dashboard reported four, simply because one side includes the boundary or ignores revocation. I want the window calculated in the settings class, the decision about one session made in the session class, and the count derived from that same decision.

For the setting I choose whole days, because the neighbouring `SessionExpirationDays` is in days and the two have to be compared. `ExpirationWarningDays` has no initializer, so it starts at zero, and zero or less means the warning is off. That matters for existing installations: a configuration that knows nothing of the option behaves as before, and nobody suddenly sees warnings they did not ask for. A default such as three days would be friendlier, but it would be a decision made on behalf of every administrator.

The window needs an upper bound. If somebody configures 45 warning days while sessions live 30, a naive rule flags every session from its first second, and the flag means nothing. `GetExpirationWarningLimit` therefore takes the smaller of the configured value and `SessionExpirationDays - 1`. With 45 and 30 it works with 29 days, so a session created now and expiring in 30 days stays outside the window. With a lifetime of one day the result is zero and the warning is off, which the method comment has to state.

The alternative is to reject an oversized value, for instance by throwing from a setter. The existing settings are plain auto-properties, and they are probably filled by binding or deserialization, where the order of assignment is not guaranteed. A setter that compares itself with another property could then fail on a perfectly valid pair. Limiting the value at the moment of use avoids that, and it leaves the configured number intact, so an administrator reads back what was entered.

On the session I prefer a settable `IsExpiringSoon` plus a method that refreshes it, over a computed property. A computed property would need the settings and the current time, and a data transfer object has neither. Reading the clock inside the getter would also tie the answer to the moment of serialization and make it awkward to test. With `UpdateExpiringSoon(settings, now)` the caller supplies both, and the object that travels to the frontend holds a simple boolean that survives a round trip.

The rule itself has four conditions: the session is active, it has no `RevokedAt`, its expiry lies after `now`, and its expiry is not later than the limit. I check `RevokedAt` as well as `IsActive` because they are separate values and nothing in the object forces them to agree. The comparisons on nullable timestamps yield false when either side is null, so a session without an expiry, and every session while the warning is off, comes out unflagged without any special branch.

Take `now` as 10 March 2025, 12:00, and an active session expiring on 12 March at 12:00. At present the object carries only that timestamp, and nothing says whether it is near. With `ExpirationWarningDays` at 3 and the default lifetime of 30, the limit is 13 March at 12:00, so the flag becomes true. With the option left at zero the limit is null and the flag is false. If the same session was revoked on 9 March, it is false whatever the option says.

The boundaries deserve a deliberate choice. An expiry exactly equal to the limit counts, because "three days ahead" naturally includes the third day. An expiry exactly equal to `now` does not, because that session is ending rather than about to end. The method assigns the flag on every call instead of only raising it, so an object refreshed after its expiry moves out of the window drops back to false.

For the KPI object, `UpdateExpiringSoon` walks the sessions it is given, refreshes each flag and counts the raised ones. It could merely read flags set earlier, but then a forgotten refresh would silently give zero. Doing both in one pass with one `now` keeps the rows and the total in agreement. The count restarts on every call, so calling it twice does not double the figure. The comment says that flags are refreshed, since a caller would not expect a counting method to touch its input.

Two things remain with the calling code. `now` must be on the same clock as `ExpiresAt`, because `DateTime` comparison ignores the kind; I document that rather than guess at UTC. The count also covers only the sequence handed in, so a caller that passes one page of a list gets the count for that page. The service that fills these objects probably needs a call to the new methods, and that has to be checked there. Until it happens, the serialized session and summary most likely just gain a false and a zero.

Tests should pin the rule on a fixed `now`: an expiry inside the window, exactly on the limit, just beyond it, equal to `now`, and missing. They should also cover an inactive and a revoked session, the option at zero and at a negative value, and the 45 against 30 case with a session created at `now`. For the summary, a mixed list should give the expected count with matching flags, and a second call on the same list should give the same number.

@@ -51,6 +51,12 @@
     public DateTime? ExpiresAt { get; set; }
 
     /// <summary>
+    /// Gets or sets whether this session is active and about to expire.
+    /// Stays false until <see cref="UpdateExpiringSoon"/> is called.
+    /// </summary>
+    public bool IsExpiringSoon { get; set; }
+
+    /// <summary>
     /// Gets or sets the timestamp when the session was revoked.
     /// </summary>
     public DateTime? RevokedAt { get; set; }
@@ -59,6 +65,23 @@
     /// Gets or sets the reason why the session was revoked.
     /// </summary>
     public string? RevokedReason { get; set; }
+
+    /// <summary>
+    /// Refreshes <see cref="IsExpiringSoon"/> from the configured warning window.
+    /// Inactive, revoked and already expired sessions are never flagged.
+    /// </summary>
+    /// <param name="settings">The settings that define the warning window.</param>
+    /// <param name="now">The current time, on the same clock as <see cref="ExpiresAt"/>.</param>
+    public void UpdateExpiringSoon(SessionSettings settings, DateTime now)
+    {
+        // Comparisons with null are false: no expiry or no window means no flag.
+        var limit = settings.GetExpirationWarningLimit(now);
+
+        IsExpiringSoon = IsActive
+            && RevokedAt is null
+            && ExpiresAt > now
+            && ExpiresAt <= limit;
+    }
 }
 
 /// <summary>
@@ -72,6 +95,12 @@
     public int ActiveCount { get; set; }
 
     /// <summary>
+    /// Gets or sets the number of active sessions that are about to expire.
+    /// Stays zero until <see cref="UpdateExpiringSoon"/> is called.
+    /// </summary>
+    public int ExpiringSoonCount { get; set; }
+
+    /// <summary>
     /// Gets or sets the number of sessions started today.
     /// </summary>
     public int TotalToday { get; set; }
@@ -80,6 +109,30 @@
     /// Gets or sets the average session duration in minutes.
     /// </summary>
     public double AvgSessionDurationMinutes { get; set; }
+
+    /// <summary>
+    /// Recalculates <see cref="ExpiringSoonCount"/> for the given sessions.
+    /// Also refreshes the expiring soon flag of each session, so that list and count agree.
+    /// </summary>
+    /// <param name="sessions">The sessions to count.</param>
+    /// <param name="settings">The settings that define the warning window.</param>
+    /// <param name="now">The current time, on the same clock as the session timestamps.</param>
+    public void UpdateExpiringSoon(IEnumerable<SessionDto> sessions, SessionSettings settings, DateTime now)
+    {
+        var count = 0;
+
+        foreach (var session in sessions)
+        {
+            session.UpdateExpiringSoon(settings, now);
+
+            if (session.IsExpiringSoon)
+            {
+                count++;
+            }
+        }
+
+        ExpiringSoonCount = count;
+    }
 }
 
 /// <summary>
@@ -109,6 +162,12 @@
     public int SessionExpirationDays { get; set; } = 30;
 
     /// <summary>
+    /// Gets or sets how many days ahead of its expiry a session counts as expiring soon.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public int ExpirationWarningDays { get; set; }
+
+    /// <summary>
     /// Gets or sets the number of hours after which expired sessions are cleaned up.
     /// </summary>
     public int CleanupExpiredSessionsHours { get; set; } = 24;
@@ -122,4 +181,18 @@
     /// Gets or sets whether administrators are automatically logged in.
     /// </summary>
     public bool AutoLoginForAdministrators { get; set; }
+
+    /// <summary>
+    /// Gets the latest expiry timestamp that counts as expiring soon.
+    /// The window is kept at least one day shorter than <see cref="SessionExpirationDays"/>,
+    /// so that a newly created session is not flagged. A lifetime of one day leaves no window.
+    /// </summary>
+    /// <param name="now">The current time, on the same clock as the session timestamps.</param>
+    /// <returns>The end of the warning window, or null when the warning is off.</returns>
+    public DateTime? GetExpirationWarningLimit(DateTime now)
+    {
+        var days = Math.Min(ExpirationWarningDays, SessionExpirationDays - 1);
+
+        return days > 0 ? now.AddDays(days) : null;
+    }
 }
